The recorder tests pin down row counting for only one pairing: a 2-second period over a 10-second duration. A wrong row count at any other period or duration would go unnoticed. Restarting on the same path is checked by line count alone. Nothing confirms that the new file begins with the header again, or that the point, row and time counters start over. The invariant-culture test also never checks the header or how many lines were written. The suite should cover several period and duration pairs and check the header and counters after a restart.

The first test drives the recorder one way. It starts at mStart and feeds points at seconds 1 to 9 with a period of 2 and a duration of 10, expecting false each time. The point at second 10 returns true. The test then expects six lines, CurrentIndex 10, RecordingIndex 5 and RecordingTime 10.0. After that it calls Start again on the same path and feeds 20 one-second points with the continuous flag set. Besides expecting false from each Add, the only check on that second recording is that the file has 21 lines.

That single pairing leaves a lot unpinned. A recorder that wrote a row on every other point regardless of the period would pass the first part. A recorder that always wrote five rows would also pass. Besides Add returning false each time, the continuous part only proves that period 1 writes a row per point, and only through the file length. The restart half has the same weakness. If Start reopened the file but left CurrentIndex or RecordingIndex running from the first recording, or skipped writing the header the second time, 21 lines could still come out. Or the count would shift in a way nobody traces back to the counters.

What I want is a parameterised case that repeats the non-continuous recording for several period and duration pairs. It should check the line count, the header, both counters and the elapsed time. xUnit already supplies Theory and InlineData through the Xunit namespace the file imports, so nothing new has to be brought in. The loop mirrors the first test. It runs from 1 to duration minus one expecting false, then expects true from the point at exactly duration seconds.

The choice of pairs matters. With one-second points I cannot tell from these lines whether the recorder writes the first point of each period or the last one. Probably the two give different counts when the duration is not a multiple of the period: 10 seconds at a 3-second period could give 3 or 4 rows. So I pick only pairs that divide evenly: 1 over 10, 2 over 10, 5 over 10, and 2 over 6. For those, either reading gives duration divided by period rows. The 2 over 10 case repeats the existing expectation of five rows. The 1 over 10 case expects ten rows, 5 over 10 expects two, and 2 over 6 expects three. That last one also moves the duration, so the true return is checked at a second other than 10. I keep a comment in the theory explaining why the pairs divide evenly, so nobody later adds an uneven pair and blames the recorder.

For the counters, the first test shows that CurrentIndex equals the number of points fed and RecordingIndex equals the number of rows. RecordingTime shows 10.0 at the point ten seconds after the start. The theory therefore expects CurrentIndex equal to duration, RecordingIndex equal to the row count, and RecordingTime equal to duration as a double. For period 5 and duration 10, that means three lines in the file, CurrentIndex 10, RecordingIndex 2 and RecordingTime 10.0. Under the present tests none of those values is asserted anywhere. I cast duration to double so the comparison matches the 10.0 literal already used.

The header string is written out in full in the first test. It is now needed in three or four places, so I lift it into a private const Header next to mFile and mStart, with a short summary. The existing header assertion switches to the constant, so the expected text stays identical. I considered leaving the literal inline and only adding the theory. But copying a long comma-separated string into several tests invites one copy drifting from the others.

The restart half gets sharper. Instead of reading the file inline just to count lines, I keep the lines in the existing lines variable. I still assert 21 lines, then also assert that line 0 is the header again. After 20 one-second points, CurrentIndex should be 20 and RecordingIndex 20 if Start resets them. It would be 30 and 25 if it did not. RecordingTime should be 20.0, measured from the second Start's mStart. These expectations assume Start resets the counters, which the existing comment "Starting again on the same path replaces the file" already implies but never tests. I add a comment saying so.

The culture test writes two rows with period 1 and reads back lines 1 and 2. It never checks line 0 or the total. The header contains no decimal numbers, so culture cannot change it. Still, asserting it costs one line and confirms that the comma separator does not touch the header writing either. Asserting exactly three lines rules out an extra row from the NaN point or a duplicated header. Both are plain sharpenings. No existing assertion in that test is loosened or removed.

The file's opening comment describes each test as starting the recorder and reading the file back. That remains true, but I add a sentence saying that a theory repeats the count over several pairs, so the comment still describes the file. The Dispose cleanup needs no change. Each InlineData row is its own test instance with its own GUID file, so the theory cases never share or overwrite a path.

What these cases pin down: the row count equals duration over period when that divides evenly, and Add returns true at the duration point and not before. The header opens every recording, including one restarted on the same path. Start resets both counters and the elapsed time. The culture test's output is exactly header plus two rows. None of this changes the recorder or what any caller passes to it.

@@ -2,7 +2,8 @@
  * Checks that RealtimeRecorder writes plot points to a CSV file: a header row, then rows at the
  * sampling period, until Add returns true once the recording duration has elapsed. Each test
  * starts the recorder at mStart, feeds points a whole number of seconds later and reads the file
- * back. xUnit builds a new instance for each test, so each test gets its own temporary file, which
+ * back. A theory repeats the row count for several period and duration pairs. xUnit builds a new
+ * instance for each test and each theory case, so each gets its own temporary file, which
  * Dispose deletes.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly string mFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
         private readonly long mStart = new DateTime(2026, 12, 14, 10, 0, 0).Ticks;
+
+        /// <summary>
+        /// The header row every recording starts with, including one restarted on the same path.
+        /// </summary>
+        private const string Header = "Time,Flow,Pressure 1,Pressure 2,Valve position,Setpoint,Rezero active,Alarm LEDs";
 
         public void Dispose()
         {
@@ -46,7 +52,7 @@
             Assert.True(recorder.Add(PointAt(10), 2, 10, false));
 
             string[] lines = File.ReadAllLines(mFile);
-            Assert.Equal("Time,Flow,Pressure 1,Pressure 2,Valve position,Setpoint,Rezero active,Alarm LEDs", lines[0]);
+            Assert.Equal(Header, lines[0]);
             Assert.Equal(6, lines.Length);
             Assert.Equal(10, recorder.CurrentIndex);
             Assert.Equal(5, recorder.RecordingIndex);
@@ -61,7 +67,39 @@
                 // duration and writes a row for each 1-second period.
                 Assert.False(recorder.Add(PointAt(second), 1, 10, true));
             }
-            Assert.Equal(21, File.ReadAllLines(mFile).Length);
+            lines = File.ReadAllLines(mFile);
+            Assert.Equal(21, lines.Length);
+            Assert.Equal(Header, lines[0]);
+            // Start also resets the counters, so they count only the 20 new points and rows and
+            // the time since the second start.
+            Assert.Equal(20, recorder.CurrentIndex);
+            Assert.Equal(20, recorder.RecordingIndex);
+            Assert.Equal(20.0, recorder.RecordingTime);
+        }
+
+        [Theory]
+        [InlineData(1, 10, 10)]
+        [InlineData(2, 10, 5)]
+        [InlineData(5, 10, 2)]
+        [InlineData(2, 6, 3)]
+        public void Recording_WritesDurationOverPeriodRows(int period, int duration, int rows)
+        {
+            // Each period divides its duration evenly, so the row count does not depend on which
+            // one-second point within a period is the one written.
+            RealtimeRecorder recorder = new RealtimeRecorder();
+            recorder.Start(mFile, mStart);
+            for (int second = 1; second < duration; second++)
+            {
+                Assert.False(recorder.Add(PointAt(second), period, duration, false));
+            }
+            Assert.True(recorder.Add(PointAt(duration), period, duration, false));
+
+            string[] lines = File.ReadAllLines(mFile);
+            Assert.Equal(Header, lines[0]);
+            Assert.Equal(rows + 1, lines.Length);
+            Assert.Equal(duration, recorder.CurrentIndex);
+            Assert.Equal(rows, recorder.RecordingIndex);
+            Assert.Equal((double)duration, recorder.RecordingTime);
         }
 
         [Fact]
@@ -89,6 +127,9 @@
             }
 
             string[] lines = File.ReadAllLines(mFile);
+            // The header and exactly two rows, one for each point.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(Header, lines[0]);
             Assert.Equal("2026-12-14 10:00:01,12.5,40.25,20,49.5,50,1,32", lines[1]);
             Assert.Equal("2026-12-14 10:00:02,NaN,NaN,NaN,NaN,NaN,0,0", lines[2]);
         }
